On the mission mileage bar, each reward box sits at its level's share of the final requirement. When a mission's early levels need only a few counts and the last one needs many, the first boxes pile up at the left end, overlap, and are hard to read or tap. I want a per-prefab inspector choice to space the reward boxes evenly along the bar. The fill must still reach a box exactly when that level's count is met, and move steadily between boxes. Bars that do not opt in must look exactly as they do today.

The bar today works on a single scale. In Init, the fill is the mission's COUNT divided by the requirement of the last level, clamped to the 0 to 1 range, and each reward box is offset from the bar's local x by its own requirement over that same maximum, times the sprite's width. Because both use the same denominator, the end of the fill lands on a box at the moment the count reaches that level.

That agreement is worth keeping, but the scale itself is the cause of the crowding. Box distance follows the raw requirement, so a mission whose levels grow steeply puts its early boxes almost on top of each other. Nothing in the position formula knows how wide a box is or enforces any gap.

Take a bar 400 wide with three levels needing 5, 10 and 100. The present formula places the boxes at 20, 40 and 400 units from the bar's start. Two boxes only 20 units apart will almost certainly overlap, while the 360 units before the last one stand empty.

Spacing the boxes evenly fixes the layout: level n of N goes to n/N of the width. For the same mission that gives about 133.3, 266.7 and 400. The last box stays at the far end, as it does now, and the start of the bar still means zero progress.

Moving the boxes alone would be wrong, though. With a count of 10 the present fill is 0.1, or 40 units. If the second box stood at 266.7 while the fill stopped at 40, the player would have earned level two and the bar would say otherwise. So the fill has to follow the same layout as the boxes, and the two need to switch together.

The natural way is to treat the bar as one segment per level. I look for the first level whose requirement is still above the count, measure how far the count has moved from the previous requirement towards this one, and add that fraction to the number of levels already completed, divided by the level count. With a count of 10, levels one and two are met and the fraction towards 100 is zero, so the fill is 2/3, or 266.7 units, exactly on the second box. With a count of 55 it is 2.5/3, about 0.833, where the present calculation gives 0.55.

I considered keeping the proportional scale and pushing boxes apart to a minimum gap. That needs a box width or another tuning number, can run out of room at the right end, and still needs a bent fill to match the shifted boxes. Even spacing has one simple rule and a fill that follows directly from it, so I prefer it.

It should be an option rather than a new default. Some bars probably have requirements that grow evenly, and for levels at 10, 20 and 30 the two layouts coincide anyway. Others may have artwork drawn for the proportional scale. A serialized bool beside the existing inspector fields, starting as false, lets each prefab decide and leaves every existing bar as it is. The guide mission page calls Init with a mission id and later Refresh, and reward boxes call Refresh back on this component; none of them needs a new argument.

The fill formula is currently written twice, once in Init and once in Refresh, with slightly different spelling. Adding a second mode to both copies invites them to drift, and then the fill set in Init would be overwritten with a different one by the Refresh call at its end. I put the fill into one private method that both places call, and the box share into another that Init's loop calls. The proportional branches keep the same float divisions and the same clamp, so their results do not move. The only cost is that the last level's requirement is now fetched for each box instead of once per Init, which is negligible for a handful of levels.

Some edges in the segment walk matter. A count equal to a requirement must count as met, so the comparison is a strict less-than; otherwise the walk would stop one segment early, though the fill value would come out the same at the boundary. Past the last level the walk finds nothing and returns a full bar, so a count of 45 against a final 30 is full in both modes. A negative count, if one ever occurred, gives zero because InverseLerp clamps. Two neighbouring levels with the same requirement cause no division by zero: once the count reaches that value both are passed, and below it the first of them is the segment in use.

The divisor for even spacing is the mission's MAX_LEVEL, not the number of boxes wired in the prefab. If a prefab has fewer boxes than the mission has levels, the last box then sits short of the end, which is honest, since more progress really does remain. It also keeps boxes and fill on the same divisor. I do assume requirements do not fall from one level to the next; the present bar already relies on the last one being the largest, so this adds little. A mission with no levels would show a full bar in the even mode, which I accept as a data error rather than give it a rule of its own.

The comments need care as well. The header describes only the proportional scale, and the worked example in Init, where a requirement of 25 out of 100 on a 400 wide bar gives 100 units, holds only for that mode. I restate the header for both layouts and move the example next to the proportional calculation it explains, with a matching one for the segmented fill.

A test should pin both modes on the 5, 10, 100 mission. With the option off, the positions are 20, 40 and 400 and a count of 10 fills 0.1. With it on, the positions are a third, two thirds and the whole of the width, and counts of 0, 5, 10, 55, 100 and 150 fill 0, 1/3, 2/3, about 0.833, 1 and 1. The most valuable check is the relation itself: for every level, setting the count to its requirement must put the fill at that box's share of the width, in either mode. It is also worth calling Refresh straight after Init and checking that the fill does not change.

@@ -1,7 +1,10 @@
 /*
- * Draws the mileage bar of one mission. The fill is the current count divided by the count needed
- * for the last level. One reward box per level is placed along the bar at that level's share of
- * the width. Init binds the mission by id and lays out the boxes; Refresh recomputes the fill and
+ * Draws the mileage bar of one mission. By default the fill is the current count divided by the
+ * count needed for the last level, and one reward box per level is placed along the bar at that
+ * level's share of the width. With m_bEvenSpacing set, the boxes stand at equal distances instead
+ * and the fill advances one segment per level, so in both layouts the fill meets a box exactly when
+ * the count of its level is reached.
+ * Init binds the mission by id and lays out the boxes; Refresh recomputes the fill and
  * refreshes every box. Reward boxes call back through Refresh and RefreshRedPoint, and
  * RefreshRedPoint forwards to the parent guide mission window.
  */
@@ -16,6 +19,11 @@
 
 	[SerializeField]
 	private UI_MissionProgressBoxEventHandler[] m_arrRewardBox;
+
+	// Off: boxes are placed in proportion to the count each level needs.
+	// On: boxes are placed at equal distances, for missions whose early levels would crowd together.
+	[SerializeField]
+	private bool m_bEvenSpacing = false;
 	#endregion [SerializeField 변수들]
 	/////////////////////////////////////////////////////
 	
@@ -55,7 +63,6 @@
 			return;
 
 		int nMaxLevel = missionData.MAX_LEVEL;
-		int nMaxRequireCount = m_MissionInstanceData.GetRequireCountByLevel( nMaxLevel );
 
 		float fStartRewardIconX = 0.0f;
 		float fWidth = 0.0f;
@@ -64,17 +71,12 @@
 			fStartRewardIconX = m_MileageProgress.transform.localPosition.x;
 			fWidth = m_MileageProgress.width;
 
-			// Clamp01 caps the fill at full once the count passes the last level's requirement; a
-			// count of 45 against 30 fills the bar completely.
-			m_MileageProgress.fillAmount = Mathf.Clamp01( (float)m_MissionInstanceData.COUNT / nMaxRequireCount);
+			m_MileageProgress.fillAmount = GetFillRatio();
 		}
 
 		for ( int i = 0; i < nMaxLevel; i++ )
 		{
-			int nRewardRequireCount = m_MissionInstanceData.GetRequireCountByLevel( i + 1 );
-			// Example: with a width of 400 and a maximum requirement of 100, a level needing 25
-			// sits 100 units to the right of the bar's local x.
-			float fPosition = ((float)nRewardRequireCount/(float)nMaxRequireCount) * fWidth;
+			float fPosition = GetLevelRatio( i + 1 ) * fWidth;
 
 			// Levels beyond the configured boxes get no box, and boxes beyond MAX_LEVEL are not
 			// positioned or bound here.
@@ -106,10 +108,7 @@
 
 		if ( m_MileageProgress != null )
 		{
-			var maxLevel = m_MissionInstanceData.MISSION_DATA.MAX_LEVEL;
-			var requireCount = m_MissionInstanceData.GetRequireCountByLevel( maxLevel );
-
-			m_MileageProgress.fillAmount = Mathf.Clamp01((float)m_MissionInstanceData.COUNT / (float)requireCount);			
+			m_MileageProgress.fillAmount = GetFillRatio();
 		}
 
 		if ( m_arrRewardBox != null )
@@ -121,6 +120,56 @@
 				m_arrRewardBox[i].Refresh();
 			}
 		}
+	}
+
+	//------------------------------------------
+	// Share of the bar's width at which the box of the given level (1 based) stands.
+	private float GetLevelRatio ( int nLevel )
+	{
+		int nMaxLevel = m_MissionInstanceData.MISSION_DATA.MAX_LEVEL;
+
+		if ( m_bEvenSpacing )
+			return (float)nLevel / (float)nMaxLevel;
+
+		// Example: with a width of 400 and a maximum requirement of 100, a level needing 25
+		// sits 100 units to the right of the bar's local x.
+		int nRequireCount = m_MissionInstanceData.GetRequireCountByLevel( nLevel );
+		int nMaxRequireCount = m_MissionInstanceData.GetRequireCountByLevel( nMaxLevel );
+		return (float)nRequireCount / (float)nMaxRequireCount;
+	}
+
+	//------------------------------------------
+	// Fill of the bar for the current count, on the same scale as GetLevelRatio.
+	private float GetFillRatio ()
+	{
+		int nMaxLevel = m_MissionInstanceData.MISSION_DATA.MAX_LEVEL;
+		float fCount = (float)m_MissionInstanceData.COUNT;
+
+		if ( m_bEvenSpacing == false )
+		{
+			// Clamp01 caps the fill at full once the count passes the last level's requirement; a
+			// count of 45 against 30 fills the bar completely.
+			int nMaxRequireCount = m_MissionInstanceData.GetRequireCountByLevel( nMaxLevel );
+			return Mathf.Clamp01( fCount / (float)nMaxRequireCount );
+		}
+
+		// Every level owns an equal segment. Example: with levels needing 5, 10 and 100, a count
+		// of 55 is half way through the third segment, so the fill is 2.5 / 3.
+		int nPrevRequireCount = 0;
+		for ( int nLevel = 1; nLevel <= nMaxLevel; nLevel++ )
+		{
+			int nRequireCount = m_MissionInstanceData.GetRequireCountByLevel( nLevel );
+			if ( fCount < nRequireCount )
+			{
+				float fSegment = Mathf.InverseLerp( nPrevRequireCount, nRequireCount, fCount );
+				return ( nLevel - 1 + fSegment ) / nMaxLevel;
+			}
+
+			nPrevRequireCount = nRequireCount;
+		}
+
+		// Every level is reached.
+		return 1.0f;
 	}
 
 	//------------------------------------------
